Tuples can only be compared exactly. Positions and velocities come from repeated float arithmetic, so two tuples that are meant to be the same point often differ in the last bits and `tupleCompare` says they differ. There is also no simple way to ask whether a tuple is effectively zero before normalising it. A zero-length tuple currently turns into NaN components without any warning.

I want comparisons that accept a caller-chosen per-component tolerance, in both equal and not-equal form, plus a near-zero check. The existing exact comparisons must keep behaving exactly as they do now.

The tuple helpers have two comparison functions, `tupleCompare` and `tupleNotEqual`. Both test every component with `==`. The header comment already says so: comparisons are exact, so NaN components never compare equal. That is fine for tuples copied straight from one another. It is the wrong question for anything the program computes.

The program moves a ball by adding a velocity such as -0.01f or -0.5f to a position. Collision code works on triangle vertices with coordinates like 5 and 10. After a chain of `tupleAdd`, `tupleScale` and `tupleDivide` calls, a value that should equal a target usually lands a rounding step away from it. Take (1, 2, 3) against (1, 2, 3.000001f). Today `tupleCompare` returns false and `tupleNotEqual` returns true, even though any caller asking "has the ball reached this point" wants the opposite answer.

The second gap sits in `tupleNormalize`. It divides by the length, and its own comment admits that a zero-length tuple yields an infinite inverse and NaN components. A caller that wants to avoid that has to take `tupleMagnitude` and compare it against something by hand. No helper expresses "this is effectively zero".

I want comparisons that take a tolerance from the caller. One obvious alternative is to compare the Euclidean distance between the tuples against a radius, using `tupleMagnitude` on a difference. That needs a scratch tuple, because `tupleSubtract` works in place and would clobber one of the operands. It also mixes the three axes together. A per-component check is cheaper and needs no temporary. It also matches how the exact comparisons are written, so the two families read alike. Another alternative is a fixed epsilon baked into the file. That would be wrong for both a world measured in tens of units and one measured in thousandths, so the tolerance stays a parameter.

The core is a small private helper, `componentWithin`, which returns `a == b || System.Math.Abs(a - b) <= tolerance`. The exact test comes first on purpose. Infinity minus infinity is NaN, so without it two equal infinite components would fail a tolerance check that `tupleCompare` passes. Writing it this way also gives a clean rule: anything `tupleCompare` calls equal, `tupleCompareWithin` also calls equal, whatever the tolerance.

On top of the helper I want three public functions. `tupleCompareWithin` asks all three components of two tuples to pass. `tupleNotEqualWithin` is its negation, mirroring how `tupleNotEqual` negates the exact test. `tupleIsZeroWithin` checks each component against 0f with the same helper. I want it next to `tupleMagnitude`, with its comment suggesting it as the check before `tupleNormalize` or a division by magnitude.

Edge cases follow from that one expression:
- A NaN component fails both halves, so NaN never compares equal, matching the exact functions.
- A tolerance of zero reduces to exact equality, apart from the sign of zero, which `==` already ignores.
- A negative tolerance can never satisfy `<=` against an absolute value, so only the `==` half can pass and the result matches `tupleCompare`.
- A NaN tolerance fails every `<=`, so it behaves the same way as a negative one.

None of this throws, which fits the rest of the file: `tupleDivide` and `tupleNormalize` quietly produce infinities and NaN rather than raising.

Worked examples:
- (1, 2, 3) against (1, 2, 3.000001f) with a tolerance of 1e-5f: the z difference is about 1e-6, so `tupleCompareWithin` returns true and `tupleNotEqualWithin` returns false, while the exact pair still report false and true.
- (infinity, 0, 0) against itself: `tupleCompare` is true, and `tupleCompareWithin` is also true through the `==` branch rather than through a NaN difference.
- (0, 0.000001f, 0) with a tolerance of 1e-5f: `tupleIsZeroWithin` returns true.
- The zero tuple: `tupleIsZeroWithin` returns true for any tolerance, which is exactly the case where `tupleNormalize` would produce NaN.

Nothing existing changes behaviour. `tupleCompare` and `tupleNotEqual` keep their bodies. All new functions are additions with new names, and the struct layout and field offsets are untouched. The object initialisers that build tuples elsewhere in the program keep compiling and producing the same values. Because every new function takes the tuples by pointer and only reads them, no argument is modified. That matters because the in-place helpers here all return and mutate their first argument.

Three comments need mending so they stay true:
- The header line claiming comparisons are exact now has to say which functions are exact and that the Within variants take a tolerance.
- The comment on `tupleCompare` should say "exactly", to set it apart from its new neighbour.
- The comment in `tupleNormalize` about zero length should point at the near-zero check as the way to rule that case out.

A test should pin down four things:
- The near-miss case: exact comparison false, tolerant comparison true.
- Equal infinities staying equal under the tolerant comparison.
- NaN components never comparing equal under either comparison.
- A negative tolerance giving the same answer as `tupleCompare` on both equal and slightly different tuples.

It should also confirm that `tupleIsZeroWithin` accepts the zero tuple and rejects one with a component just outside the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Tuple is a three-float vector, and these functions work on it in place through pointers, each
  * returning its first argument so calls can be nested, as ballGetPath does with assign then add.
- * Comparisons are exact, so NaN components never compare equal.
+ * tupleCompare and tupleNotEqual compare exactly, so NaN components never compare equal. The
+ * Within variants accept a per-component tolerance for values built up by repeated float
+ * arithmetic; they still treat exactly equal components as equal and NaN components as unequal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,7 @@
         return t;
     }
 
-    // Determines if this tuple is equal to another tuple
+    // Determines if this tuple is exactly equal to another tuple
     public static bool tupleCompare(Tuple* t, Tuple* toCompare) {
         if (t->x == toCompare->x && t->y == toCompare->y && t->z == toCompare->z)
             return true;
@@ -46,6 +48,26 @@
     // Determines if this tuple is not equal to another tuple
     public static bool tupleNotEqual(Tuple* t, Tuple* toCompare) {
         return !(t->x == toCompare->x && t->y == toCompare->y && t->z == toCompare->z);
+    }
+
+    // Determines if every component of this tuple lies within tolerance of the matching
+    // component of another tuple. Exactly equal components always match, including infinities,
+    // so a zero, negative or NaN tolerance gives the same answer as tupleCompare. NaN
+    // components never match.
+    public static bool tupleCompareWithin(Tuple* t, Tuple* toCompare, float tolerance) {
+        return componentWithin(t->x, toCompare->x, tolerance)
+            && componentWithin(t->y, toCompare->y, tolerance)
+            && componentWithin(t->z, toCompare->z, tolerance);
+    }
+
+    // Determines if any component of this tuple lies further than tolerance from another tuple
+    public static bool tupleNotEqualWithin(Tuple* t, Tuple* toCompare, float tolerance) {
+        return !Module.tupleCompareWithin(t, toCompare, tolerance);
+    }
+
+    private static bool componentWithin(float a, float b, float tolerance) {
+        // The exact test comes first because infinity minus infinity is NaN.
+        return a == b || System.Math.Abs(a - b) <= tolerance;
     }
 
     public static Tuple* tupleAdd(Tuple* t, Tuple* toAdd) {
@@ -95,7 +117,8 @@
 
     public static Tuple* tupleNormalize(Tuple* t) {
         float length = (float)System.Math.Sqrt(t->x * t->x + t->y * t->y + t->z * t->z);
-        // A zero-length tuple gives an infinite inverse and NaN components.
+        // A zero-length tuple gives an infinite inverse and NaN components; tupleIsZeroWithin
+        // can rule that case out first.
         float inverse = 1f / length;
         t->x = t->x * inverse;
         t->y = inverse * t->y;
@@ -105,6 +128,14 @@
 
     public static float tupleMagnitude(Tuple* t) {
         return (float)System.Math.Sqrt(t->x * t->x + t->y * t->y + t->z * t->z);
+    }
+
+    // Determines if every component of this tuple lies within tolerance of zero, a cheap check
+    // before tupleNormalize or a division by the magnitude.
+    public static bool tupleIsZeroWithin(Tuple* t, float tolerance) {
+        return componentWithin(t->x, 0f, tolerance)
+            && componentWithin(t->y, 0f, tolerance)
+            && componentWithin(t->z, 0f, tolerance);
     }
 
     public static Tuple* tupleMultiply(Tuple* t, float* factor, Tuple* toMultiply) {
